A classroom member without an icon name still triggers an avatar load, for a file named only after the member's sex, and a reused icon can keep showing the previous member's face. An icon without a texture widget tries to start a load that does not exist. In both cases the icon should show no avatar, have no load pending and stay disabled, so nobody appears under someone else's picture.

Init builds the avatar file name by joining sex, iconSrc and ".png", and the only thing it checks first is that set_binder_texture_.ui_tex exists. An empty or null iconSrc passes straight through, because string concatenation treats null as empty. After that check, Init enables the component and calls StartCoroutine(enumerator_) unconditionally, even on the path where enumerator_ was never assigned.

Two inputs show the gap. With sex 2 and iconSrc "" the present lines request "2.png", which names no particular member and probably does not exist. Nothing in Init touches the texture already on the widget, so if the icon held another member before, that face can remain under the new name. With ui_tex null, enumerator_ is null and goes to StartCoroutine, which Unity treats as an error, and the component has already been enabled with nothing to load. With the new lines, both inputs skip LoadTexture and StartCoroutine, leave enumerator_ null and end with enabled false; the first also sets mainTexture to null. Sex 2 with iconSrc "x" still requests "2x.png", as it does now.

I considered only wrapping StartCoroutine in a null check. That silences the missing widget case but leaves the component enabled and does nothing about the empty name. Falling back to some default picture would mean inventing an asset name I have no basis for, so an empty avatar is the honest result. I put the condition in HasIcon and the resting state in ClearIcon, so Init reads as a plain choice between loading and not loading. ClearIcon has to check ui_tex again, because a missing widget is one of the two ways to reach it.

Disabling in ClearIcon matters for reuse. If an earlier Init enabled the component and its load was stopped before finishing, nothing else on this path would turn it off again. Apply already treats disabled as the state after loading, so an icon with nothing to load belongs in the same state. The loading branch keeps its order: create the enumerator, enable, then start. The member list calls Init and the balloon methods, and the signature stays as it is. What does change is that a member without an icon name now leaves enumerator_ null, where it used to hold a load; code that waits on icons still has to be checked for that. The class summary says Init enables the component, so it needs to mention the exception.

A test should initialise one icon with iconSrc "x" and then with "", and check that the texture is null, no enumerator is held and the component is disabled. The same should hold for a null iconSrc. A third case without ui_tex should get through Init without an error and end disabled, and a final one should confirm that a normal name still starts its load. I leave a name made only of spaces alone: it is malformed data rather than a missing icon, and it keeps going to the loader.

@@ -3,7 +3,8 @@
  * balloon, a friend mark and an avatar texture. Init stores the member data, binds the button to
  * hand that data to the push callback, hides the balloon, fills the labels via UpdateParam and
  * restarts the avatar loading coroutine. The component is disabled in Awake and enabled again by
- * Init; Apply applies the texture and disables it again. OpneBalloon and CloseBalloon scale the
+ * Init when there is an avatar to load; otherwise Init clears the avatar and leaves it disabled.
+ * Apply applies the texture and disables it again. OpneBalloon and CloseBalloon scale the
  * balloon in 0.1 seconds, and OnDestroy stops the coroutine and clears references, delegates and
  * tween callbacks.
  */
@@ -68,13 +69,15 @@
 				enumerator_ = null;
 			}
 			//生徒画像の読み込み
-			if(set_binder_texture_.ui_tex != null) {
-				// The file name joins sex and iconSrc, so sex 2 with iconSrc "x" gives "2x.png";
-				// without a ui_tex, enumerator_ stays null.
+			if(HasIcon()) {
+				// The file name joins sex and iconSrc, so sex 2 with iconSrc "x" gives "2x.png".
 				enumerator_ = set_binder_texture_.LoadTexture(member_param.sex.ToString() + member_param.iconSrc + ".png", (p)=>{ p.Apply();} );
-			}
-			this.enabled = true;
-			StartCoroutine(enumerator_);
+				this.enabled = true;
+				StartCoroutine(enumerator_);
+			} else {
+				// Nothing to load, so enumerator_ stays null.
+				ClearIcon();
+			}
 		}
 		/// 値を更新
 		public void UpdateParam() {
@@ -187,6 +190,20 @@
 			}
 		}
 
+		/// 読み込む画像があるかどうか
+		private bool HasIcon() {
+			return set_binder_texture_.ui_tex != null && !string.IsNullOrEmpty(member_param.iconSrc);
+		}
+		/// 画像なしの状態にする
+		private void ClearIcon() {
+			// A reused icon may still hold the avatar of the member it showed before.
+			if(set_binder_texture_.ui_tex != null) {
+				set_binder_texture_.ui_tex.mainTexture = null;
+			}
+			// An earlier Init may have enabled the component for a load that was stopped.
+			this.enabled = false;
+		}
+
 		private void Apply() {
 			// Applies the loaded texture and then disables this component, undoing the enable done
 			// in Init.
